The preparation-form tests only follow the happy path through Prepare. Nothing checks that closing a form without preparing leaves the workbook alone, adds no workbook, shows no message and re-enables the ribbon button. Nothing checks that the form can then be opened again. Several other checks are looser than they should be. The broadsheet run never compares the saved file with the new sheet or checks the success message. A filled-in required combo is never checked to lose its warning colour. The grade list header-row box is tried with only one far-out row and is never checked for clearing its warning.

The tests drive the three preparation forms, frmStudentData, frmBroadsheet and frmGradeList, through one route: open a sheet, click the ribbon button, check the guessed combos, empty one required combo through RefusedWhileEmpty, then click Prepare. Prepare answers Save As and waits for the form to be disposed. Every form the tests open ends by being prepared. The only ones that close any other way are frmNoData and frmError in the last test, and neither is a preparation form.

That leaves a real gap. A user who opens a preparation form and then closes it is just as common as one who prepares. Three things follow from that path. The workbook must not change. No prepared workbook may appear. The ribbon button must come back on. The student-data button is shown to be disabled while its form is open, and the pupil test says it is enabled again "once the form has closed". That closing is always caused by Prepare, though. If the re-enabling were wired only into the Prepare path, a plain close would leave the button dead and no test would notice.

I want one new test that takes each of the three forms through an unprepared close. The three cases differ only in the sheet, the ribbon button and the form type, so a generic helper fits best. It is constrained to Form and takes a click action and an enabled check as lambdas. I pass lambdas, not the ribbon button itself, because the tests never name the button's type. They only hand it to Host.Click and read Enabled. Lambdas avoid guessing that type and need no new import.

The helper records two things before opening the form: the active sheet as CSV and the workbook count from Books. It also clears Host.MessageBoxes. Then it clicks, takes the form from Host.Form, and closes it. The close goes through Host.UiLater and Host.WaitFor on IsDisposed, the same way Prepare does. Any FormClosing handler might raise a modal box, and a plain Host.Ui call would then block until the host's timer dismissed it. After the close it checks four things: the same workbook count, the same sheet text, no recorded messages and the button enabled. The workbook count is the same signal RefusedWhileEmpty already uses to show that nothing was prepared. The sheet comparison adds that the source data was not rewritten in place.

The new test also clicks the student-data button a second time. A fresh form must open, and its first two combos must show "A - UPN" and "B - Name" again. That proves the close did not leave a stale instance or guard behind. The reopened form is closed through the helper's own steps, so the test leaves no form open. For the broadsheet case the test opens broadsheet.csv while the default profile from Offline is in place. The broadsheet test shows that button1 works without a profile. I expect it to work with one too, but that still has to be confirmed when the test runs. The grade list case uses the same inline text as its own test, because the form opens even before a header row is set.

I put the new test before NothingOpensOnAnEmptySheetInEditModeOrWithAnEmptyProfile. The file's opening comment says "The last test covers the cases where no form opens", and that stays true. The comment gets one more sentence about the close-without-preparing test.

The other sharpenings come from places where a check is visibly weaker than its neighbour.

RefusedWhileEmpty proves that an emptied combo takes the Critical back colour. It then picks an index and returns, so nothing shows the colour goes away again. A combo that stayed marked while filled would still pass every test. I add one assertion after the selection: the back colour must no longer match Critical.ToArgb(). It is compared by ToArgb for the same reason the field comment gives.

The broadsheet test reads the saved lines but never compares the saved text with result.Item1, although the pupil test does. It also checks only result.Item2[0], the E1 truncation warning, and never checks that the run ends in success with the chosen path. I add the same file-versus-sheet equality as the pupil test. I also assert that the last message equals FileConstants.MsgBox_PrepSuccessTitle + ": " + the formatted MsgBox_PrepSuccess with the path. I use the last message, not an exact list. The pupil test shows the success message comes after the truncation warnings, but I cannot be sure how many warnings the broadsheet produces.

The grade list test reads the private epCritical ErrorProvider with an inline reflection expression. I move that into a small Warning helper that returns GetError for a control, so it can be used several times without repeating the reflection. Today only header row 99 is tried as an invalid row. The inline sheet has six rows: "Grades 2024", a blank, the header row, 1001, a blank and 1002. Row 7 is therefore the first row past the end. Under the present lines a boundary mistake, such as comparing the row with the count using the wrong operator, would pass, since 99 is far out.

With the change, header text "7" must give ValidationErrorText.CONST_Warn_RowInvalid, and combos 1, 2 and 0 must still read "", "", "". Setting "3" must then clear the warning to "" before the existing check that the guesses are "A - Adno", "B - Forename" and "C - Surname". The empty string is what ErrorProvider.GetError returns when no error is set, so that expectation rests on the library and not on a guess.

Two examples. In the grade list run, header row 99 gives the invalid-row warning today and still does afterwards. Row 7 is not tried today; afterwards it must give the same warning and no guesses. In the broadsheet run the saved file is only split into lines today; afterwards its full text must equal the sheet CSV, and the final message must name broadsheet-prepared.csv under the root.

No existing assertion is dropped or loosened. The reflection moves into the helper but still reads the same field and makes the same comparison. The unprepared-close expectations are the point of the new test. If a form asks for confirmation on close, the empty-message check will fail, and that behaviour should then be decided on purpose.

@@ -4,8 +4,9 @@
  * were guessed into the cmb_ combos. It then clicks Prepare and reads back the new sheet, the
  * saved file and the recorded messages. RefusedWhileEmpty shows that an empty required combo is
  * marked and blocks Prepare, then fills it in. Prepare answers the host's Save As prompt through
- * ExcelApplication.AnswerSaveAs and waits for the form to be disposed. The last test covers the
- * cases where no form opens.
+ * ExcelApplication.AnswerSaveAs and waits for the form to be disposed. One test closes each form
+ * without preparing and checks that the workbook, the messages and the ribbon button are left as
+ * they were. The last test covers the cases where no form opens.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         private static string[] Texts(Form form, params int[] numbers) { return Host.Ui(() => numbers.Select(n => Combo(form, n).Text).ToArray()); }
 
         /// <summary>
+        /// Reads the private epCritical ErrorProvider of the base form frmPrepData and returns the
+        /// warning it shows for `control`, or "" when there is none.
+        /// </summary>
+        private static string Warning(Form form, Control control)
+        {
+            var field = typeof(frmPrepData).GetField("epCritical", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return Host.Ui(() => ((ErrorProvider)field.GetValue(form)).GetError(control));
+        }
+
+        /// <summary>
         /// Prepare adds a workbook, so an unchanged count shows that nothing was prepared.
         /// </summary>
         private static int Books { get { return Host.Ui(() => Host.Excel.Workbooks.Cast<object>().Count()); } }
@@ -72,6 +83,8 @@
             Assert.Equal(books, Books);
             Assert.True(Host.Ui(() => form.Visible));
             Host.Ui(() => Combo(form, number).SelectedIndex = index);
+            // Once filled in, the combo is no longer marked.
+            Assert.NotEqual(Critical.ToArgb(), Host.Ui(() => Combo(form, number).BackColor.ToArgb()));
         }
 
         /// <summary>Clicks Prepare, answering the Save As dialog with a path (or cancelling); returns the new sheet as CSV and the messages.</summary>
@@ -93,6 +106,24 @@
             finally { ExcelApplication.AnswerSaveAs = null; }
             lock (Host.MessageBoxes)
                 return Tuple.Create(Host.Ui(() => Host.Excel.ActiveWorkbook.Sheet.ToCsv()), Host.MessageBoxes.ToArray());
+        }
+
+        /// <summary>Opens a form with `click`, closes it without preparing and checks that nothing changed and the button is enabled again.</summary>
+        private static void ClosedUnprepared<T>(Action click, Func<bool> enabled) where T : Form
+        {
+            string sheet = Host.Ui(() => Host.Excel.ActiveWorkbook.Sheet.ToCsv());
+            int books = Books;
+            lock (Host.MessageBoxes) Host.MessageBoxes.Clear();
+            click();
+            var form = Host.Form<T>();
+            // UiLater, as in Prepare, in case closing opens a modal box.
+            Host.UiLater(() => form.Close());
+            Host.WaitFor(() => form.IsDisposed);
+            // No workbook was added and the data sheet still holds the same text.
+            Assert.Equal(books, Books);
+            Assert.Equal(sheet, Host.Ui(() => Host.Excel.ActiveWorkbook.Sheet.ToCsv()));
+            lock (Host.MessageBoxes) Assert.Empty(Host.MessageBoxes);
+            Assert.True(enabled());
         }
 
         [Fact]
@@ -146,6 +177,8 @@
             string path = Path.Combine(Host.Root, "broadsheet-prepared.csv");
             var result = Prepare(form, path);
             string[] lines = File.ReadAllLines(path);
+            // The saved file holds the same text as the new sheet.
+            Assert.Equal(result.Item1, File.ReadAllText(path));
             Assert.Equal("Student ID,Student Name,Qualification,Grade", lines[0]);
             // A header and eight grade rows, one for each filled grade cell.
             Assert.Equal(9, lines.Length);
@@ -154,6 +187,8 @@
             Assert.DoesNotContain(lines, l => l.StartsWith("1002,Oliver Quinn,English"));
             // The qualification comes from a header cell, so the warning names E1.
             Assert.StartsWith("Data truncated: E1 - Qualification value exceeds the database length.  Data will be truncated to 60", result.Item2[0]);
+            // After the warnings, the run ends with the success message naming the saved path.
+            Assert.Equal(FileConstants.MsgBox_PrepSuccessTitle + ": " + string.Format(FileConstants.MsgBox_PrepSuccess, path), result.Item2.Last());
             // After the form closes, the tab is the same as at a start without a profile.
             Assert.Equal(new[] { "grpProfile", "btnProfiles", "btnAbout", "grpHelp", "label2", "button1" }, Host.Tab(enabledOnly: true));
         }
@@ -171,10 +206,16 @@
             // Combo 0 is the surname column. Before a valid header row is set, nothing is guessed.
             Assert.Equal(new[] { "", "", "" }, Texts(form, 1, 2, 0));
             Host.Ui(() => header.Text = "99");
-            // Reads the private epCritical ErrorProvider of the base form frmPrepData. Row 99 is
-            // past the sheet's last row, so the box gets the invalid-row warning.
-            Assert.Equal(ValidationErrorText.CONST_Warn_RowInvalid, Host.Ui(() => ((ErrorProvider)typeof(frmPrepData).GetField("epCritical", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form)).GetError(header)));
+            // Row 99 is past the sheet's last row, so the box gets the invalid-row warning.
+            Assert.Equal(ValidationErrorText.CONST_Warn_RowInvalid, Warning(form, header));
+            // The sheet has six rows, so row 7 is the first one past the end: it is refused as
+            // well and nothing is guessed from it.
+            Host.Ui(() => header.Text = "7");
+            Assert.Equal(ValidationErrorText.CONST_Warn_RowInvalid, Warning(form, header));
+            Assert.Equal(new[] { "", "", "" }, Texts(form, 1, 2, 0));
             Host.Ui(() => header.Text = "3");
+            // A valid header row clears the warning.
+            Assert.Equal("", Warning(form, header));
             // With the header row at 3, the guesses come from that row.
             Assert.Equal(new[] { "A - Adno", "B - Forename", "C - Surname" }, Texts(form, 1, 2, 0));
             Host.Ui(() => Combo(form, 3).SelectedIndex = 3);
@@ -191,6 +232,28 @@
         }
 
         [Fact]
+        public void ClosingAFormWithoutPreparingLeavesTheWorkbookAsItWas()
+        {
+            Offline();
+            Host.Open(File.ReadAllText(Path.Combine(Examples, "pupils.csv")));
+            ClosedUnprepared<frmStudentData>(() => Host.Click(Host.Ribbon.btnPrepareStuData), () => Host.Ribbon.btnPrepareStuData.Enabled);
+            // The form can be opened again after the close, with the same guesses as before.
+            Host.Click(Host.Ribbon.btnPrepareStuData);
+            var again = Host.Form<frmStudentData>();
+            Assert.Equal(new[] { "A - UPN", "B - Name" }, Texts(again, 1, 2));
+            Host.UiLater(() => again.Close());
+            Host.WaitFor(() => again.IsDisposed);
+            Assert.True(Host.Ribbon.btnPrepareStuData.Enabled);
+
+            Host.Open(File.ReadAllText(Path.Combine(Examples, "broadsheet.csv")));
+            ClosedUnprepared<frmBroadsheet>(() => Host.Click(Host.Ribbon.button1), () => Host.Ribbon.button1.Enabled);
+
+            // The grade list form opens before any header row is set, so it can be closed at once.
+            Host.Open("Grades 2024\n\nAdno,Forename,Surname,Subject,Grade\n1001,Amelia,Hart,Maths,7\n\n1002,Oliver,Quinn,English,Distinction* (Level 2)\n");
+            ClosedUnprepared<frmGradeList>(() => Host.Click(Host.Ribbon.btnGradeList), () => Host.Ribbon.btnGradeList.Enabled);
+        }
+
+        [Fact]
         public void NothingOpensOnAnEmptySheetInEditModeOrWithAnEmptyProfile()
         {
             Offline();
